Trying to remove an item whose namespaces do not exist leaves those namespaces behind as empty levels. A conditional set that is refused for lack of access can do the same, because the path is built before access is checked. Calls that add nothing should leave the tree exactly as they found it. There is also no removal by qualified name for a namespace, although items have one. Callers should be able to drop a whole namespace, with access respected at every level inside it, and be told whether anything was removed.

The problem starts in how RemoveItem finds its target. It asks getItemPosition for the level that holds the last part of the name, and that helper, by its own comment, creates any missing namespaces while it resolves the path. For SetIfUndefined that is reasonable, since an item is usually about to be added there. For a removal it is backwards: if the level is missing, the item is missing too, and there is nothing to build a path for.

Take an empty tree and a qualified name whose parts are A, B and x. Under the present lines, RemoveItem creates A, creates B inside it, runs the write check on B, and then calls Remove for x on a level that was born a moment earlier. The result is false, which is right, but the tree now has two empty namespaces. Any later question about whether A exists gets a different answer because somebody tried to delete something.

SetIfUndefined has a milder form of the same fault. It resolves the position first and only then calls CheckReadWriteAccess on it. With the same three-part name and a provider that refuses access, A and B can already be in place when the exception is thrown. A refused call should not leave a trace, so the check has to come before the path is built, without changing which provider's decision counts.

The other half of the need is symmetry. Several AddNamespace overloads sit together in the interface, and RemoveItem takes a qualified name, but no counterpart takes a namespace away by name. A caller can reach into the Namespaces collection of the right level, yet then it has to split the name itself and decide for itself which access checks apply. That belongs here, next to the code that already knows the rules for names.

I want a resolver that only looks. The new findItemPosition starts at the current level, asks MetadataRules.GetItemNamespace for the leading namespace and the remainder, and steps down while the namespace exists. If it reaches the end it returns true with the holding level and the last part. If a level is missing it stops, returns false, and hands back the deepest level that does exist.

Returning that deepest level rather than null matters for access. Today the write check for a missing path runs on the freshly created level, which probably shares the provider of the level above it. Checking the deepest existing level therefore keeps the decision with the same provider. If I simply returned false for a missing path, a caller without write access would stop getting an exception it gets now. If I checked the level the call was made on, a nested namespace with a stricter provider would be ignored.

I considered giving getItemPosition a flag for creating or not creating. It would have to return null for the missing case, and every caller would then need to work out where to check access. Two helpers with one clear job each read better: one makes the path exist, the other reports how much of it exists. The comment on getItemPosition names RemoveItem as a user, so it has to be corrected at the same time.

RemoveItem then becomes short. It looks up the position, runs CheckWriteAccess on whatever level came back, and returns found combined with Remove. For A, B and x on an empty tree, the walk stops at the root, the root is checked, and the answer is false with no namespaces created. If A and B exist and B holds x, the check runs on B and x is removed, exactly as at present. Assigning null to a name, which the header describes as removal, probably goes through the same method and gains the same behaviour.

SetIfUndefined uses the lookup for its check and calls getItemPosition only when the path is incomplete and access has been granted. That walks the path a second time in the creating case, which I accept because names are short and the alternative is threading the unresolved remainder between two helpers. When the path already exists, position and itemName from the lookup are used directly. What it returns does not change: the new item when the name was undefined, null otherwise.

Removing a namespace needs more thought about access than removing an item, because a whole branch disappears. Namespaces can carry their own providers, and the program does add one called "Shell" with a provider of its own. Checking only the holding level would let a caller discard values that it could not remove one at a time. So RemoveNamespace checks the holding level and then, through checkBranchWriteAccess, the namespace itself and every level beneath it.

Those checks all finish before anything is taken out. If a namespace three levels down refuses, the exception leaves the branch whole, which is easier to reason about than a half-emptied one. An alternative is to delete what is permitted and keep the rest, but then a bool could not describe the outcome honestly. A single call to Namespaces.Remove at the end keeps it all or nothing.

RemoveNamespace returns false for a missing namespace instead of throwing. That matches RemoveItem, where an absent item is an ordinary answer. Suppose A holds namespace B: removing B by its qualified name returns true and leaves A in place, and a second identical call returns false. I do not prune A when it becomes empty, because an empty namespace may have been created on purpose and the tree has no way to say otherwise.

There are a few edges to keep in view. A null name is rejected by findItemPosition with ArgumentNullException for "name", so all three public methods fail before touching anything. A name that yields no last part makes RemoveNamespace return false. The lookup steps through GetItemNamespace rather than splitting off the full namespace at once, and I expect both to agree on well-formed names; how they treat a malformed one, such as a name ending in a separator, still has to be checked.

Tests should pin the shape of the tree and not just return values. After a failed RemoveItem on a missing path, the root should have no namespaces; after a refused SetIfUndefined, likewise. An allowed SetIfUndefined on the same path should still create the levels and the item. For namespaces, I would cover a successful removal, a missing one, a missing parent, and a branch whose innermost provider refuses writing, where the exception must leave every level and value in place.

@@ -1,11 +1,11 @@
 /*
  * Stores named metadata values in a tree: items at this level plus a Namespaces collection of
  * MetadataNamespace children, each of which is itself a ShellMetadata. Qualified names are split
- * by MetadataRules and resolved one level at a time by recursing through getItem and getNamespace.
- * Lookups never create anything, while setting a value or requesting a namespace creates missing
- * levels along the way. Public methods run the inherited access checks before delegating to these
- * private helpers. Setting a null value removes an item, and Include merges another tree into this
- * one.
+ * by MetadataRules and resolved one level at a time by recursing through getItem and getNamespace,
+ * or by walking down in findItemPosition. Lookups and removals never create anything, while setting
+ * a value or requesting a namespace creates missing levels along the way. Public methods run the
+ * inherited access checks before delegating to these private helpers. Setting a null value removes
+ * an item, RemoveNamespace drops a whole branch, and Include merges another tree into this one.
  */
 using System;
 using System.Collections.Generic;
@@ -227,8 +227,8 @@
         /// <summary>
         /// Returns the ShellMetadata that directly holds the last part of name and puts that part
         /// in itemName; a name without a namespace part maps to this level. Resolving the path
-        /// creates any missing namespaces, so RemoveItem and SetIfUndefined can act on the returned
-        /// level directly.
+        /// creates any missing namespaces, so it is meant for callers that are about to add
+        /// something there; findItemPosition is the counterpart that only looks.
         /// </summary>
         private ShellMetadata getItemPosition(string name, out string itemName)
         {
@@ -250,6 +250,51 @@
             }
 
             return position;
+        }
+
+        /// <summary>
+        /// Walks the namespace part of name without creating anything. When every level exists, it
+        /// returns true, position is the level that directly holds the last part of name and
+        /// itemName is that part. Otherwise it returns false and position is the deepest level that
+        /// does exist; levels created below it would share its provider, so access for the missing
+        /// path can be checked there.
+        /// </summary>
+        private bool findItemPosition(string name, out ShellMetadata position, out string itemName)
+        {
+            if(name == null)
+            {
+                throw new ArgumentNullException("name");
+            }
+
+            position = this;
+            var nspaceName = MetadataRules.GetItemNamespace(name, out itemName);
+
+            while(nspaceName != null)
+            {
+                if(!position.Namespaces.Contains(nspaceName))
+                {
+                    return false;
+                }
+
+                position = position.Namespaces[nspaceName];
+                nspaceName = MetadataRules.GetItemNamespace(itemName, out itemName);
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Runs the write check on this level and on every level below it, so a branch can be
+        /// refused before any part of it is touched.
+        /// </summary>
+        private void checkBranchWriteAccess()
+        {
+            CheckWriteAccess();
+
+            foreach(var nspace in Namespaces)
+            {
+                nspace.checkBranchWriteAccess();
+            }
         }
 
         #endregion
@@ -359,16 +404,19 @@
         }
 
         /// <summary>
-        /// The write check is made on the level that holds the item, not on this one.
+        /// The write check is made on the level that holds the item, not on this one. When the path
+        /// to that level does not exist, the deepest existing level is checked instead, false is
+        /// returned and no namespace is created.
         /// </summary>
         public bool RemoveItem(string name)
         {
+            ShellMetadata position;
             string itemName;
-            var position = getItemPosition(name, out itemName);
+            var found = findItemPosition(name, out position, out itemName);
 
             position.CheckWriteAccess();
 
-            return position.Remove(itemName);
+            return found && position.Remove(itemName);
         }
 
         /// <summary>
@@ -404,14 +452,21 @@
         
         /// <summary>
         /// Adds the item only when the holding level has no item of that name and returns the new
-        /// item; when the name exists, the stored value is left alone and null is returned.
+        /// item; when the name exists, the stored value is left alone and null is returned. Missing
+        /// namespaces are created only after the access check has passed.
         /// </summary>
         public MetadataItem SetIfUndefined(string name, object value)
         {
+            ShellMetadata position;
             string itemName;
-            var position = getItemPosition(name, out itemName);
+            var found = findItemPosition(name, out position, out itemName);
 
             position.CheckReadWriteAccess();
+
+            if(!found)
+            {
+                position = getItemPosition(name, out itemName);
+            }
 
             if(!position.Contains(itemName))
             {
@@ -465,6 +520,30 @@
         {
             IMetadataInfoProvider infoProvider;
             return AddNamespace(name, valuesLimit, out infoProvider);
+        }
+
+        /// <summary>
+        /// Removes a namespace together with everything below it and returns false when there is no
+        /// such namespace; missing levels on the path are not created. Namespaces may have their own
+        /// providers, so the write check covers the holding level and every level of the branch. All
+        /// checks run before the removal, so a refused call leaves the branch whole.
+        /// </summary>
+        public bool RemoveNamespace(string name)
+        {
+            ShellMetadata position;
+            string nspaceName;
+            var found = findItemPosition(name, out position, out nspaceName);
+
+            position.CheckWriteAccess();
+
+            if(!found || nspaceName == null || !position.Namespaces.Contains(nspaceName))
+            {
+                return false;
+            }
+
+            position.Namespaces[nspaceName].checkBranchWriteAccess();
+
+            return position.Namespaces.Remove(nspaceName);
         }
 
         public void Include(ShellMetadata metadata)
